Registering the BranoZo properties a second time in the same service instance, for example after a restart, leaves the service's handlers subscribed to the capability objects from the earlier registration. Those objects are no longer held in the service's fields, yet any change or update request they raise still runs the handlers alongside the new ones. After any number of registrations, only the current set of capability objects should be able to reach the service's handlers. The first registration, the choice of attached capabilities and their order must stay as they are.

RegisterProperties is written to be run more than once. Its summary speaks of syncing desired and reported capabilities on a service start or restart, and the header comment says that each call assigns new instances to all capability fields. The call comes from the service's events and connection code, so a reconnect probably takes the same path, though that still has to be checked there.

The trouble lies in what happens to the instances being replaced. The method starts straight away with m_SystemCapability = new SystemV1Capability() and then adds System_OnPropertyChanged to the new object's Desired side and its partner to the Reported side. Nothing takes those two handlers off the object that was in the field a moment earlier. By the comment there, every other block repeats the same pairing, so each of them leaves its old object wired up too.

Take two registrations in one service instance. After the first, object A is in m_SystemCapability and A's Desired.OnPropertyChanged leads to System_OnPropertyChanged. After the second, object B is in the field and leads to the same handler, but A still does as well. If something still holds A, such as the device it was attached to, a desired change seen by both runs the handler twice, and a change seen only by A runs it for a capability the service has already dropped. A third registration makes it three. With the new lines, A loses both handlers before B is created, so the same change runs the handler once, through B.

I want the release to happen at the top of RegisterProperties, while the fields still point at the old objects. That is the last moment the service can reach them: once a field is reassigned, the old object is lost to us and its handlers cannot be removed. Doing it on disconnect or in disposal would also be possible, but then each path leading to a new registration would have to remember it. Tying it to registration itself covers every caller, and the call to RegisterProperties() needs no change.

Another option is to keep the old objects and skip creation on later calls. I decide against it, because the method deliberately hands fresh capability objects to m_BranoZoDevice, and reusing them could carry over property state from an earlier connection. Releasing the handlers keeps the fresh start and only cuts the tie to what is being thrown away.

On the very first call all fields are null, so ReleasePropertyHandlers has to do nothing. I test only m_SystemDisplayCapability, since it is the last capability created; when it is set, a whole set has been created before. This also holds up if a later registration fails halfway and leaves a mix of new and old objects, because removing a handler that was never added does nothing in C#. The one case it leaves alone is a first registration that throws before the display capability exists; the next call then skips the release. I accept that, as it would need a failing constructor or subscription, and a null test for each of the fifteen fields would bury the method.

There is one assumption to confirm. Once the old objects are released, the device must really work with the new ones. If m_BranoZoDevice survives a restart and AddCapability kept an already attached object over a new one of the same property type, the handlers would fall silent. Probably the device is rebuilt or the capability replaced, since otherwise the freshly created objects would be useless already today, but AddCapability is worth a look before this goes in.

The new method has to mirror the subscriptions exactly, so I extend the comments at the pairing and at the start of the attach phase to say that a new capability needs its handlers released too, and I bring the header comment up to date. A test should register twice, raise OnPropertyChanged and OnPropertyUpdateNeeded on an object from the first round and expect no handler to run, then raise them on the current object and expect exactly one run each. A single registration should behave as it does now.

@@ -5,7 +5,8 @@
  * not it is attached later. Attachment in the second half depends on runtime checks: whether
  * m_SystemService, m_RecorderService and m_GpsManager are present, whether battery and temperature
  * data are available, which product features are supported, and the board family. Each call
- * assigns new instances to all capability fields.
+ * assigns new instances to all capability fields, after taking the handlers off the instances that
+ * the previous call created.
  */
 using Ion.Cloud.Client;
 using Ion.Cloud.Client.Capabilities;
@@ -41,12 +42,16 @@
         /// </summary>
         private void RegisterProperties()
         {
+            // The fields still hold the objects of the previous registration here. Once they are
+            // reassigned below, the handlers on those objects can no longer be removed.
+            ReleasePropertyHandlers();
+
             // System Capability
             this.m_SystemCapability = new SystemV1Capability();
             // Each capability gets two handlers. The Desired handler runs when the desired
             // property changes, and the Reported handler runs when the reported property raises
             // OnPropertyUpdateNeeded. Every block below repeats this pairing with its own handler
-            // pair.
+            // pair, and ReleasePropertyHandlers removes each pair again.
             m_SystemCapability.Property.Desired.OnPropertyChanged += System_OnPropertyChanged;
             m_SystemCapability.Property.Reported.OnPropertyUpdateNeeded += System_OnPropertyUpdateNeeded;
 
@@ -134,8 +139,8 @@
 
             // The attach phase starts here. Each AddCapability call names the property type that
             // belongs to the capability it passes, so a new capability needs both its V-numbered
-            // capability class and its property class. The general system capability is attached
-            // with no condition.
+            // capability class and its property class, and its handler pair must be added to
+            // ReleasePropertyHandlers. The general system capability is attached with no condition.
             this.m_BranoZoDevice.AddCapability<SystemV1Property>(m_SystemCapability);
 
             // The `?.` combined with `== true` treats a missing service as false. If
@@ -200,5 +205,46 @@
             // Configuration templates are attached last and have no condition.
             this.m_BranoZoDevice.AddCapability<DeviceConfigurationTemplatesV1Property>(m_DeviceConfigTemplatesCapability);
         }
+
+        /// <summary>
+        /// Takes the service's handlers off the capability objects of the previous registration, if there was one
+        /// </summary>
+        private void ReleasePropertyHandlers()
+        {
+            // RegisterProperties creates the display capability last, so if it is set, all the others are too.
+            if (m_SystemDisplayCapability == null)
+                return;
+
+            m_SystemCapability.Property.Desired.OnPropertyChanged -= System_OnPropertyChanged;
+            m_SystemCapability.Property.Reported.OnPropertyUpdateNeeded -= System_OnPropertyUpdateNeeded;
+            m_SystemBatteryCapability.Property.Desired.OnPropertyChanged -= SystemBattery_OnPropertyChanged;
+            m_SystemBatteryCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemBattery_OnPropertyUpdateNeeded;
+            m_SystemFirmwareCapability.Property.Desired.OnPropertyChanged -= SystemFirmware_OnPropertyChanged;
+            m_SystemFirmwareCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemFirmware_OnPropertyUpdateNeeded;
+            m_SystemHealthCapability.Property.Desired.OnPropertyChanged -= SystemHealth_OnPropertyChanged;
+            m_SystemHealthCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemHealth_OnPropertyUpdateNeeded;
+            m_SystemNetworkEthernetCapability.Property.Desired.OnPropertyChanged -= SystemNetworkEthernet_OnPropertyChanged;
+            m_SystemNetworkEthernetCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemNetworkEthernet_OnPropertyUpdateNeeded;
+            m_SystemNetworkWifiCapability.Property.Desired.OnPropertyChanged -= SystemNetworkWifi_OnPropertyChanged;
+            m_SystemNetworkWifiCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemNetworkWifi_OnPropertyUpdateNeeded;
+            m_SystemNetworkCellularCapability.Property.Desired.OnPropertyChanged -= SystemNetworkCellular_OnPropertyChanged;
+            m_SystemNetworkCellularCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemNetworkCellular_OnPropertyUpdateNeeded;
+            m_SystemPositioningCapability.Property.Desired.OnPropertyChanged -= SystemPositioning_OnPropertyChanged;
+            m_SystemPositioningCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemPositioning_OnPropertyUpdateNeeded;
+            m_SystemPositioningStaticCapability.Property.Desired.OnPropertyChanged -= SystemPositioningStatic_OnPropertyChanged;
+            m_SystemPositioningStaticCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemPositioningStatic_OnPropertyUpdateNeeded;
+            m_SystemResourcesCapability.Property.Desired.OnPropertyChanged -= SystemResources_OnPropertyChanged;
+            m_SystemResourcesCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemResources_OnPropertyUpdateNeeded;
+            m_SystemStorageV2Capability.Property.Desired.OnPropertyChanged -= SystemStorageV2_OnPropertyChanged;
+            m_SystemStorageV2Capability.Property.Reported.OnPropertyUpdateNeeded -= SystemStorageV2_OnPropertyUpdateNeeded;
+            m_SystemTemperatureCapability.Property.Desired.OnPropertyChanged -= SystemTemperature_OnPropertyChanged;
+            m_SystemTemperatureCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemTemperature_OnPropertyUpdateNeeded;
+            m_DeviceConfigTemplatesCapability.Property.Desired.OnPropertyChanged -= DeviceConfigTemplates_OnPropertyChanged;
+            m_DeviceConfigTemplatesCapability.Property.Reported.OnPropertyUpdateNeeded -= DeviceConfigTemplates_OnPropertyUpdateNeeded;
+            m_SystemMediaVideoSourcesCapability.Property.Desired.OnPropertyChanged -= SystemMediaVideoSources_OnPropertyChanged;
+            m_SystemMediaVideoSourcesCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemMediaVideoSources_OnPropertyUpdateNeeded;
+            m_SystemDisplayCapability.Property.Desired.OnPropertyChanged -= SystemDisplay_OnPropertyChanged;
+            m_SystemDisplayCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemDisplay_OnPropertyUpdateNeeded;
+        }
     }
 }
